The export of exam records spends avoidable work on every field of every row, and that cost grows with the number of records each time the page is requested. Make the row writing cheaper while keeping the exported file exactly as it is now.

For each record the present code grows myReqStr one field at a time and only then passes it to sw.WriteLine. Each of the eight statements builds a fresh string that copies everything gathered so far, and each looks its column up by name through the myDataReader string indexer. With eight fields of ten characters, the intermediate strings are 11, 22 and so on up to 88 characters long, so 396 characters are copied to produce a line of 88. All but the last of those strings are garbage at once, and the eight name lookups repeat for every record although the columns never change during a read.

The writer can already take the pieces as they come, so I write each trimmed value and its comma straight to sw and finish the record with an empty WriteLine. A StringBuilder would also stop the repeated copying, but it would only be a second buffer in front of the writer. For the lookups I read by position. Eight ordinal variables fetched beforehand would work too, but they add a lot of text for columns that are simply written in sequence. With this, myReqStr has no purpose left and its declaration goes.

Reading by position makes the output depend on the query returning exactly these columns, from UserCode to ExamDate, in the order they are written today. That has to be checked against the select list, and I leave a comment at the loop because a later reordering there would silently shift the file's columns. The trailing comma after ExamDate stays, since every field, including the last, is followed by one.

A record whose values are " A01 ", "Li", "Clerk", "30", "85.5", "90", a database null and "2005-1-1" gives A01,Li,Clerk,30,85.5,90,,2005-1-1, under the present lines, and the new loop writes the same characters: the null still becomes an empty field through ToString, and Trim still applies to each value. A test should pin that line, its trailing comma and its line ending, along with the column order over two or more records, so that nothing carries over from one line to the next.

@@ -34,7 +34,6 @@
 			string myPhysPath;
 
 			myPhysPath=Server.MapPath("../") + "\\PublicFile\\ZiExamRec.csv";
-			string myReqStr="";
 
 			//先删除ZiExamRec.csv文件
 			if(File.Exists(myPhysPath))
@@ -67,18 +66,14 @@
 				
 				// Each field is trimmed and followed by a comma, so every data line ends with a
 				// trailing comma after ExamDate, unlike the header.
-				myReqStr=myReqStr+ myDataReader["UserCode"].ToString().Trim()+",";
-				myReqStr=myReqStr+ myDataReader["UserName"].ToString().Trim()+",";
-				myReqStr=myReqStr+ myDataReader["Worker"].ToString().Trim()+",";
-				myReqStr=myReqStr+ myDataReader["AgeInfo"].ToString().Trim()+",";
-				myReqStr=myReqStr+ myDataReader["FenValue"].ToString().Trim()+",";
-				myReqStr=myReqStr+ myDataReader["ResultFen"].ToString().Trim()+",";
-				myReqStr=myReqStr+ myDataReader["IsPass"].ToString().Trim()+",";
-				myReqStr=myReqStr+ myDataReader["ExamDate"].ToString().Trim()+",";
-
+				// Fields are read by position, so the select list must keep the order of the header.
 				//写入数据
-				sw.WriteLine(myReqStr);
-				myReqStr="";
+				for(int i=0;i<myDataReader.FieldCount;i++)
+				{
+					sw.Write(myDataReader[i].ToString().Trim());
+					sw.Write(',');
+				}
+				sw.WriteLine();
 			}
 			myDataReader.Close();
 			objCmd.Dispose();
